The installer can only tell whether the installed release is the latest one. It never checks whether the files in the game folder still match that release. If a file is deleted, truncated or overwritten after installation, the status still reports the game as ready, and nothing offers to repair it.

There should be a way to ask for a verified status. That status should name the installed files that no longer match, and it should treat the game as needing a repair that can be installed automatically. The plain status call must stay as cheap and unchanged as it is today.

Today `StatusAsync` reads the channel pointer and the realm, loads the signed install record and asks whether the game is running. The only freshness signal in `GameUpdateStatus` is `NeedsUpdate`, which compares `InstalledHash` with `Latest.Hash`. Once the record is written at the end of `InstallAsync`, that comparison stays false until the channel points at another release, whatever happens to the files it describes. `Ready` then holds whenever the realm matches, the hashes are equal, nothing is pending and the game is not running.

The install path already knows how to repair. Its "Checking" loop runs `MatchesAsync` against every file under `game/`. Any file whose size or SHA-256 differs goes into `build`, and the chunks are gathered again from what the installed files still hold or from the source. So calling `InstallAsync` with the same release would mend a damaged install. Nothing ever triggers that, because `CanAutomaticallyInstall` requires `NeedsUpdate || Pending`, and a damaged install of the current release has neither.

What is missing is detection, surfaced through the status. I don't want to make the ordinary status hash the whole game. The launcher calls `StatusAsync()` on every refresh, and hashing every byte of the game there would turn a quick pointer read into a long disk scan. So verification has to be something the caller opts into, and the existing parameterless call has to keep returning what it returns today.

I will keep `StatusAsync(CancellationToken ct = default)` as it is from the outside, with its body forwarding to a new overload that takes `bool verify` and an `IProgress<PatchProgress>?`. Callers writing `installer.StatusAsync()` bind to the old signature, because the new one has two required parameters. The progress parameter matters because hashing a full install takes long enough that a launcher would want to show it. `PatchProgress` already carries a phase, a file name and completed and total bytes, so a "Verifying" phase fits without changing the record.

The result goes into `GameUpdateStatus` as an optional trailing positional parameter, `IReadOnlyList<string>? Damaged = null`. Putting it last with a default keeps every existing construction valid, including the one inside `StatusAsync`. I want null and empty to mean different things. Null means no verification took place, either because it was not asked for or because it was skipped. An empty list means the files were hashed and all of them match. A new `NeedsRepair` is true only for a non-empty list, so an unverified status never claims a repair is needed.

`CanAutomaticallyInstall` gains `NeedsRepair` next to `NeedsUpdate || Pending`. The other conditions stay: the realm must match, the game must not be running, and there must be an installed record or a pending transaction. `Ready` gains `!NeedsRepair`, so a verified status with damage no longer says the game can be played. With `Damaged` null, both properties reduce to exactly their present expressions. That is what keeps the launcher's behaviour unchanged on the default call.

Here is an example. Suppose release H is installed, the channel also points at H, and `data/world.pak` has been overwritten with different bytes. Under the present lines, `NeedsUpdate` is false, `Pending` is false, `Ready` is true and `CanAutomaticallyInstall` is false, so the launcher would offer Play. Under the new lines, `StatusAsync()` gives the same four values, since `Damaged` is null. `StatusAsync(true, progress)` gives `Damaged` = ["data/world.pak"], `NeedsRepair` true, `Ready` false and `CanAutomaticallyInstall` true. Handing `Latest` to `InstallAsync` then rebuilds just that file through its existing checking and building phases. If the same file is intact, the verified status has an empty `Damaged`, and `Ready` and `CanAutomaticallyInstall` come out as they do today.

I will decide when to skip verification inside `StatusAsync` rather than leave it to callers. If the installed hash differs from the latest hash, the update will re-check every file anyway, so hashing them first only doubles the work. If a transaction is pending, files under `game/` are a deliberate mix of old and new releases. Judging them against the old manifest would report damage that the pending install is about to resolve. If the game is running, `HashFileAsync` opens files with `FileShare.Read`, which fails on any file the game holds open for writing. The outcome would be a spurious exception instead of a status. In all three cases `Damaged` stays null, and the existing flags already explain what the caller should do. When nothing is installed there is nothing to verify, and `installed` being null covers that.

The verification itself is a private helper that walks the installed manifest's files. It reuses `MatchesAsync`, so a missing file, a size mismatch and a hash mismatch all count as damage, exactly as the install's checking phase counts them. It collects `file.Path` values in manifest order, and it reports progress with running `done` and `total` sizes the same way the "Checking" phase does. Downloaded is reported as 0 because nothing is fetched. Paths pass through `Format.Under` as everywhere else in the class, so a manifest path that escapes the game folder fails in the same way it does during install.

I considered making `InstallAsync` skip its "Checking" hashes when a verified list is available, since a verify followed by a repair hashes everything twice. I'm leaving that alone. The install must stay correct on its own, whatever happened between the status and the install, and the stage and chunk logic depends on that full pass. The double pass costs time only in the rare repair case.

I also considered returning the damaged list from a separate public method. But the launcher's decisions already go through `GameUpdateStatus`: the button text, the automatic install and `Ready`. Putting the result there lets `CanAutomaticallyInstall` and `Ready` account for it without every caller combining two answers. The launcher will need a small change later to ask for the verified status, for example from a "verify files" action. It will probably also want "Repair" text on its button when `NeedsRepair` is set, but that belongs outside this class.

One edge case is that `MatchesAsync` can throw if a file under `game/` cannot be opened for some other reason, such as another program locking it. That propagates from the verified status just as it would from the install's checking phase. I think that is the honest outcome, not silently counting the file as intact or damaged. Cancellation flows through `ct` into each hash.

A test should install a release and then corrupt one file under `game/`. Against that install, `StatusAsync()` should still report `Ready` with `Damaged` null. `StatusAsync(true, null)` should list exactly that file's path, with `NeedsRepair` true, `Ready` false and `CanAutomaticallyInstall` true. After `InstallAsync(status.Latest)`, a verified status should have an empty `Damaged` and `Ready` true again. A second case should leave a transaction file in place and check that a verified status returns `Damaged` null with `Pending` true.

@@ -6,11 +6,13 @@
 
 public sealed record SignedGameRelease(Manifest Manifest, byte[] Envelope, string Hash);
 
-public sealed record GameUpdateStatus(Manifest? Installed, string? InstalledHash, SignedGameRelease Latest, RealmVersion Realm, bool Pending, string? RunningMessage) {
+/// <param name="Damaged">Installed files that no longer match the installed release; null when the files were not verified.</param>
+public sealed record GameUpdateStatus(Manifest? Installed, string? InstalledHash, SignedGameRelease Latest, RealmVersion Realm, bool Pending, string? RunningMessage, IReadOnlyList<string>? Damaged = null) {
 	public bool RealmMatches => Installer.Compatible(Latest.Manifest, Realm);
 	public bool NeedsUpdate => InstalledHash != Latest.Hash;
-	public bool CanAutomaticallyInstall => RealmMatches && RunningMessage is null && (Installed is not null || Pending) && (NeedsUpdate || Pending);
-	public bool Ready => Installed is not null && RealmMatches && !NeedsUpdate && !Pending && RunningMessage is null;
+	public bool NeedsRepair => Damaged is { Count: > 0 };
+	public bool CanAutomaticallyInstall => RealmMatches && RunningMessage is null && (Installed is not null || Pending) && (NeedsUpdate || Pending || NeedsRepair);
+	public bool Ready => Installed is not null && RealmMatches && !NeedsUpdate && !Pending && !NeedsRepair && RunningMessage is null;
 }
 
 public sealed record PatchProgress(string Phase, string File, long Completed, long Total, long Downloaded, long? RemainingDownloadBytes = null);
@@ -60,12 +62,22 @@
 		return new(manifest, envelope, pointer.ManifestHash);
 	}
 
-	public async Task<GameUpdateStatus> StatusAsync(CancellationToken ct = default) {
+	public Task<GameUpdateStatus> StatusAsync(CancellationToken ct = default) => StatusAsync(false, null, ct);
+
+	/// <summary>
+	/// With verify, the installed files are also hashed against the installed release. That is skipped while an update
+	/// or an interrupted install is due, since installing checks every file anyway, and while the game is running.
+	/// </summary>
+	public async Task<GameUpdateStatus> StatusAsync(bool verify, IProgress<PatchProgress>? progress, CancellationToken ct = default) {
 		var latest = await LatestAsync(ct);
 		var realm = Format.Read<RealmVersion>(await source.ReadAsync("channels/" + channel + "/realm.json", 65_536, ct));
 		var installed = Installed();
 		var running = Running(installed?.Manifest ?? latest.Manifest) ? "Stonewake is running." : null;
-		return new(installed?.Manifest, installed?.Hash, latest, realm, File.Exists(TransactionPath), running);
+		var pending = File.Exists(TransactionPath);
+		IReadOnlyList<string>? damaged = null;
+		if (verify && installed is { } current && current.Hash == latest.Hash && !pending && running is null)
+			damaged = await VerifyAsync(current.Manifest, progress, ct);
+		return new(installed?.Manifest, installed?.Hash, latest, realm, pending, running, damaged);
 	}
 
 	(Manifest Manifest, string Hash)? Installed() {
@@ -87,6 +99,18 @@
 
 	static async Task<bool> MatchesAsync(string path, ReleaseFile file, CancellationToken ct) =>
 		File.Exists(path) && new FileInfo(path).Length == file.Size && await HashFileAsync(path, ct) == file.Hash;
+
+	/// <summary>The paths of the files in game/ that are missing or differ from the manifest, in manifest order.</summary>
+	async Task<IReadOnlyList<string>> VerifyAsync(Manifest manifest, IProgress<PatchProgress>? progress, CancellationToken ct) {
+		var damaged = new List<string>();
+		long total = manifest.Files.Sum(f => f.Size), done = 0;
+		foreach (var file in manifest.Files) {
+			progress?.Report(new("Verifying", file.Path, done, total, 0));
+			if (!await MatchesAsync(Format.Under(Game, file.Path), file, ct)) damaged.Add(file.Path);
+			done += file.Size;
+		}
+		return damaged;
+	}
 
 	public async Task<InstallResult> InstallAsync(SignedGameRelease release, IProgress<PatchProgress>? progress = null, CancellationToken ct = default) {
 		var manifest = release.Manifest;
